The packet rename dialog accepts whatever is in the text box. If the user clears the box, or leaves only spaces, the packet is saved with a blank name and can no longer be told apart in the send list. Leading and trailing spaces, and tabs or other control characters pasted from elsewhere, are also stored as they are. Confirming, whether with the OK button or with Enter, should tidy the name first. A name that ends up empty should be refused with a short warning, and the dialog should stay open for a new entry. Holding Enter down should not trigger the confirm action again and again.

Today `OkButtonClick` reads `GetText(PacketNameBox)` and assigns it to `packetSend.PacketName` with no checks, then closes the window. The Enter key goes through `PacketNameBoxPreviewKeyDown`, which calls `OkButtonClick(null, null)` and marks the event handled. So every string the box can hold becomes the packet's name: an empty string, a string of spaces, or text with tabs pasted in. The dialog exists only to give a packet a usable label, so a name that is empty or only whitespace defeats its purpose.

Two examples show the current behaviour. If the user clears the box and presses Enter, `PacketName` becomes "" and the window closes. If the user pastes "\tPing\t", the stored name keeps both tab characters. Under the new code the first case shows a warning and leaves the dialog open, and the second stores "Ping".

I want the name tidied in one place that both paths pass through. `OkButtonClick` is already that place, because the Enter handler delegates to it. I'll add a static helper, `NormalizePacketName`, in the same style as the other small static wrappers in the class. It turns every control character into a space and then trims the result. Turning control characters into spaces, rather than deleting them, keeps words apart when a tab sits between them. "A\tB" becomes "A B", not "AB". Inner spaces are left alone, because they are a deliberate choice by the user. The helper also maps null to the empty string, so it cannot throw whatever the text box or the packet hands it.

After tidying, if the length is zero I don't write to `packetSend` and I don't close. I show a warning, refocus the text box with `FocusElement` and select its contents with `SelectAllText`. Those are the same calls the constructor uses, so the user can type straight over the selection. The alternative of quietly restoring the old name looked worse. The user would press OK and see nothing change, with no hint why. Another alternative is to disable the OK button while the box is empty. That would need a TextChanged handler wired up in the XAML, and it would still not cover the Enter path or a box holding only spaces.

The warning goes through a second small helper, `ShowWarning`, which calls `MessageBox.Show` with the window as owner and the window's own title as caption. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` all live in `System.Windows`, which is already imported, so no new using is needed. Passing the owner keeps the message box modal over this dialog instead of letting it drop behind the main window.

The Enter path picks up a new edge case once a warning can appear. If the user holds Enter down, key-repeat events keep arriving. Each repeat would call `OkButtonClick` again and could bring the warning straight back as soon as it is dismissed. I'll ignore events where `e.IsRepeat` is true, and still mark them handled so the key does not fall through to other handlers. A single press behaves exactly as before: valid input closes the window.

The constructor currently shows `packetL.PacketName` as it stands. I'll pass it through `NormalizePacketName` before calling `SetText`. Then the box shows the same form the dialog will save, and a null name plainly shows as empty. This changes only what is displayed. `packetSend` is not written to until OK, and Cancel still closes without touching it. For a name that was already tidy, the display is identical to today.

The call site that builds the dialog from a button's `DataContext` passes a `PacketSendL1` just as before. The constructor signature, the public behaviour of Cancel, and the owner activation in `WindowClosed` stay as they are. The only visible difference for callers is that a packet can no longer leave the dialog with a blank or untrimmed name. An OK press on an invalid name now leaves the window open instead of closing it.

`OkButtonClick` is called with null arguments from the key handler. The new code never touches `sender` or `e`, so that remains safe. `ShowWarning` receives `this`, not the sender, so a null sender causes no problem there either. `Window.Title` defaults to an empty string, so the caption is never null, even if the XAML sets no title.

A test should pin down `NormalizePacketName` directly, since it is a pure static method. Null and "" should both give "". Three spaces should give "". "\tPing\t" should give "Ping". "A\tB" should give "A B". "  My Packet  " should give "My Packet". At the dialog level, an empty or whitespace box should leave `PacketName` unchanged and the window open, while "  Login  " should store "Login" and close.

@@ -26,7 +26,7 @@
             // 保存包
             packetSend = packetL;
             // 显示包名称
-            SetText(PacketNameBox,packetL.PacketName );
+            SetText(PacketNameBox, NormalizePacketName(packetL.PacketName));
             // 控件聚焦
             FocusElement(PacketNameBox);
             // 全选框内内容
@@ -36,8 +36,20 @@
         // 完成操作
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // 读取包名称
-            packetSend.PacketName = GetText(PacketNameBox);
+            // 读取包名称（控制字符换成空格，去掉首尾空白）
+            string name = NormalizePacketName(GetText(PacketNameBox));
+
+            // 名称为空时不接受，留在窗体中让用户重新输入
+            if (name.Length == 0)
+            {
+                ShowWarning(this, "包名称不能为空。");
+                FocusElement(PacketNameBox);
+                SelectAllText(PacketNameBox);
+                return;
+            }
+
+            // 保存包名称
+            packetSend.PacketName = name;
 
             // 关闭窗体
             CloseWindow(this);
@@ -58,6 +70,13 @@
         {
             if (GetKey(e) == Key.Return)
             {
+                // 按住回车时忽略重复按键，避免反复确认
+                if (e.IsRepeat)
+                {
+                    SetHandled(e, true);
+                    return;
+                }
+
                 OkButtonClick(null, null);
                 SetHandled(e, true);
             }
@@ -89,6 +108,26 @@
         internal static void SelectAllText(System.Windows.Controls.Primitives.TextBoxBase textBox)
         {
             textBox.SelectAll();
+        }
+
+        // 规范包名称：控制字符换成空格，去掉首尾空白
+        internal static string NormalizePacketName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars).Trim();
         }
 
         // 获取变量
@@ -125,4 +164,10 @@
         {
             return window.Activate();
         }
+
+        // 提示警告信息
+        internal static void ShowWarning(Window owner, string message)
+        {
+            MessageBox.Show(owner, message, owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 }
